While a multi-device operation runs, the progress modal only has a line of text naming the current device and a growing log. Nothing it exposes says how much of the batch is done, so its bar cannot show real progress, and the user has to count log lines to learn how many devices failed.

The modal's state should offer a percentage, a done/total figure and separate success and failure tallies for device batches, kept after the process ends. Phases of unknown length should report as indeterminate. Existing texts, log lines and closing behaviour must stay as they are.

The device adapter is where the information gets lost. Starting receives a device name, an index and a total, formats all three into one string through L.F and hands that to Step. Finished receives a result, turns it into a line of text and calls Ok or Fail. After that the numbers exist only inside prose. A view bound to this object can print the sentence, but it has no total to scale a bar against and no tally to put next to it.

The observable state confirms this. Title, Current, Detail and Summary are all strings, and the flags say only whether the modal is open, finished or has errors. SetDetail is documented for things like 3/10, but that is again free text. So the need is for numeric state, fed from the place that already knows the numbers, plus a way to say that a phase has no known size.

I take three stored values: the total, the successes and the failures of the current batch. Everything else derives from them: how many are done, the percentage, the short done/total label and whether the bar is indeterminate. This is the pattern the class already uses for IsRunning and ShowClose, computed properties whose sources raise the extra notifications. IsIndeterminate depends on IsRunning as well as on the total, so the finished flag has to notify it too, otherwise a bound bar would keep animating after the end.

The tempting shortcut is to compute the percentage from the index passed to Starting. I avoid it for two reasons. An index says which device is beginning, not how many have ended, so the bar would run one device ahead or behind depending on whether the numbering starts at zero or one, and that convention still has to be checked in the enrollment services. Counting results sidesteps the question, and it gives the success and failure split for free.

Another candidate is to count in Ok and Fail themselves. That would be wrong, because those are general log methods: StatusViewModel, for instance, calls Fail with an exception message, and that is not a device. A tally taken there would claim a failed device that never existed. Only the adapter can tell a device result from any other line, so the counting belongs in it.

Take a batch of four devices where the first two succeed and the third fails. Today, after the third result, the log holds two success lines and one error line and HasErrors is true, and there is no number anywhere. With the new state the total is 4, successes are 2, failures are 1, the percentage is 75 and the label reads 3/4. When the fourth device starts, Current changes to its text and the percentage stays at 75, since nothing more has ended yet.

Take also a batch of ten that stops with an exception after three successes. StatusViewModel catches the exception, reports it through Fail and then calls FinishAsync if the overlay is not finished yet. The count is not cleared there, so the modal ends with 3/10 and 30 percent, not indeterminate, and no failed devices, with the exception text in the log as the reason. That is a more honest final picture than a bar jumping to full, and it is why finishing leaves the device values alone.

Step needs a decision. The adapter goes through it today, but other code can also use it to announce a phase such as saving or checking, whose length nobody knows. If an earlier batch left 100 percent behind, the next phase would look complete while still working. So Step drops the count and the bar goes back to indeterminate, while the adapter sets Current and empties Detail itself and then publishes its numbers. Those two assignments match what Step does for it now, so the visible texts do not change.

Because the adapter keeps its own counts and the view model only displays them, a Step call in the middle of a batch is harmless. The bar turns indeterminate for that moment, and the next device start or result puts the right figures back. Had the counts lived only in the view model, clearing them would have lost the devices already done and the batch could never reach its total.

Threading matters here, since the adapter is documented as being called from a background thread. If it incremented its fields on the calling thread, two workers reporting together could lose a count. I change them only inside OnUi, which serialises everything on the UI thread. The Ok or Fail call nested there then runs at once because it is already on that thread, so the line and the tally land in the same action. The strings and the success flag are still read on the calling thread, as today, so a result object or language that changes later cannot alter what gets logged.

An adapter may outlive one pass, and its counts must not leak into the next. Begin therefore marks a new run, and a start that sees a different run resets the adapter to zero. The same happens when a start arrives although the earlier results already cover the whole total: that can only be another pass over the devices. In an ordinary sequential batch of four, the fourth start sees three results, so it never triggers by accident.

Late results are the opposite case. If a result from an earlier run arrives after a new Begin, it still writes its line exactly as it does now, because dropping it would be a different behaviour from the one wanted here. It does not publish its count, though, so a fresh process does not suddenly show the previous batch's figures.

A few odd inputs deserve care. A total of zero or less is stored as zero, which means unknown, and the percentage is then 0 with no division taking place. If a service reports more results than the total it announced, the done figure is capped at the total, so the bar never passes 100 percent, while the success and failure tallies keep their true values. A device that starts but never reports a result simply leaves the batch short, which is accurate.

Tests should pin down the four-device sequence, including the unchanged percentage when the last device starts, and check that property change notifications fire for the percentage, the label and the indeterminate state. They should also cover Step after a finished batch, reuse of one adapter across two Begin calls, a late result after Begin, and an early finish that keeps its 3/10. The view's markup still has to bind its bar and labels to the new values. Until it does, the modal probably looks just as it does now, since nothing existing changes name or meaning.

@@ -24,6 +24,7 @@
 /// <summary>
 /// Process modal: dark scrim + progress + detail and success/fail log.
 /// While running, the modal cannot be closed manually; when it finishes with errors, a manual close button appears.
+/// Device runs are counted, so the bar can show a real percentage; any other phase is indeterminate.
 /// Methods are thread-safe: they can be called from any thread and are marshalled to the UI thread.
 /// Flow: Begin -> (Step|Ok|Fail|Note)+ -> FinishAsync. After an automatic close Begin can be called again.
 /// </summary>
@@ -37,14 +38,30 @@
     [ObservableProperty] private string _detail = "";
     [ObservableProperty] private string _summary = "";
 
+    /// <summary>Devices in the current device run; 0 while the phase has no known size.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIndeterminate), nameof(DevicesDone), nameof(DevicesPercent), nameof(DevicesText))]
+    private int _devicesTotal;
+    /// <summary>Devices of the current run that ended well.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DevicesDone), nameof(DevicesPercent), nameof(DevicesText))]
+    private int _devicesSucceeded;
+    /// <summary>Devices of the current run that ended with an error.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DevicesDone), nameof(DevicesPercent), nameof(DevicesText))]
+    private int _devicesFailed;
+
+    /// <summary>Number of the current process, raised by Begin. Used only on the UI thread.</summary>
+    private int _run;
+
     /// <summary>Running (cannot be closed): inverse of IsFinished.</summary>
     public bool IsRunning => !IsFinished;
     /// <summary>
-    /// IsRunning and ShowClose are computed, so changes here must raise their notifications or the
-    /// bound view keeps stale values.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowClose), nameof(IsRunning))]
+    /// IsRunning, ShowClose and IsIndeterminate are computed, so changes here must raise their
+    /// notifications or the bound view keeps stale values.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowClose), nameof(IsRunning), nameof(IsIndeterminate))]
     private bool _isFinished;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowClose))]
@@ -52,6 +69,18 @@
 
     /// <summary>Close button: only when finished with errors.</summary>
     public bool ShowClose => IsFinished && HasErrors;
+
+    /// <summary>Running a phase of unknown size: the bar has no percentage to show.</summary>
+    public bool IsIndeterminate => IsRunning && DevicesTotal == 0;
+
+    /// <summary>Devices with a result, good or bad; never more than DevicesTotal.</summary>
+    public int DevicesDone => Math.Min(DevicesSucceeded + DevicesFailed, DevicesTotal);
+
+    /// <summary>Finished part of the device run, 0 to 100; 0 without a device run.</summary>
+    public double DevicesPercent => DevicesTotal == 0 ? 0 : 100.0 * DevicesDone / DevicesTotal;
+
+    /// <summary>Short label of the device run (3/10); empty without a device run.</summary>
+    public string DevicesText => DevicesTotal == 0 ? "" : $"{DevicesDone}/{DevicesTotal}";
 
     /// <summary>Pause to show the result before closing automatically after a finish without errors.</summary>
     public TimeSpan AutoCloseDelay { get; set; } = TimeSpan.FromMilliseconds(1200);
@@ -72,19 +101,36 @@
         Title = title;
         Current = Detail = Summary = "";
         Lines.Clear();
+        _run++;
+        ClearDevices();
         HasErrors = IsFinished = false;
         IsOpen = true;
     });
 
-    /// <summary>Current phase (replaces the line above the progress bar).</summary>
+    /// <summary>
+    /// Current phase (replaces the line above the progress bar). Its size is unknown, so the count
+    /// of an earlier device run is dropped and the bar is indeterminate again.
+    /// </summary>
     public void Step(string text) => OnUi(() =>
     {
         Current = text;
         Detail = "";
+        ClearDevices();
     });
 
     /// <summary>Detail of the current operation (3/10...).</summary>
     public void SetDetail(string text) => OnUi(() => Detail = text);
+
+    /// <summary>Publishes the count of a device run. Call it on the UI thread only.</summary>
+    private void ShowDevices(int total, int succeeded, int failed)
+    {
+        DevicesTotal = total;
+        DevicesSucceeded = succeeded;
+        DevicesFailed = failed;
+    }
+
+    /// <summary>Back to a phase without a count. Call it on the UI thread only.</summary>
+    private void ClearDevices() => ShowDevices(0, 0, 0);
 
     /// <summary>Writes a success line.</summary>
     public void Ok(string text) => OnUi(() => Lines.Add(new ProgressLine(text, true)));
@@ -101,7 +147,8 @@
 
     /// <summary>
     /// Ends the process. Without errors the modal closes automatically after AutoCloseDelay;
-    /// with errors it stays open with a close button.
+    /// with errors it stays open with a close button. The device count is kept, so a run that
+    /// stopped early still shows how far it got.
     /// </summary>
     public async Task FinishAsync(string summary)
     {
@@ -133,6 +180,7 @@
     /// <summary>
     /// IDeviceProgress adapter: enrollment services report progress from a background thread;
     /// the template is a format with {0}=device, {1}=index, {2}=total.
+    /// The percentage follows the results received, not the index of the device being started.
     /// </summary>
     public IDeviceProgress ForDevices(string verbFormat) => new DeviceAdapter(this, verbFormat);
 
@@ -140,15 +188,40 @@
     {
         private readonly ProgressOverlayViewModel _vm;
         private readonly string _template;
+        // Used only inside OnUi, so reports from several threads cannot lose a count.
+        private int _run, _total, _succeeded, _failed;
         public DeviceAdapter(ProgressOverlayViewModel vm, string format) => (_vm, _template) = (vm, format);
-        public void Starting(string deviceName, int index, int total) =>
-            _vm.Step(L.F(_template, deviceName, index, total));
+        public void Starting(string deviceName, int index, int total)
+        {
+            var text = L.F(_template, deviceName, index, total);
+            OnUi(() =>
+            {
+                // After a new Begin, or once every device has its result, a start opens a new pass.
+                if (_run != _vm._run || _succeeded + _failed >= total)
+                {
+                    _run = _vm._run;
+                    _succeeded = _failed = 0;
+                }
+                _total = Math.Max(0, total);
+                // Not through Step, which would drop the count.
+                _vm.Current = text;
+                _vm.Detail = "";
+                _vm.ShowDevices(_total, _succeeded, _failed);
+            });
+        }
         public void Finished(DeviceResult r)
         {
             // The device name prefixes each line so that results from several devices can be told
             // apart. A failure also keeps the modal open with a close button.
-            if (r.Success) _vm.Ok(r.DeviceName + ": " + r.Message);
-            else _vm.Fail(r.DeviceName + ": " + r.Message);
+            var line = r.DeviceName + ": " + r.Message;
+            var success = r.Success;
+            OnUi(() =>
+            {
+                if (success) { _succeeded++; _vm.Ok(line); }
+                else { _failed++; _vm.Fail(line); }
+                // A late result of an earlier process must not change the count of the new one.
+                if (_run == _vm._run) _vm.ShowDevices(_total, _succeeded, _failed);
+            });
         }
     }
 }
